The daily reward row is meant to build up over consecutive days: each step pays 50 more coins and lights one more stamp. Today it never looks at whether the player came back on consecutive days. Someone who claims three days, vanishes for a month and returns picks up on day four with the bigger payout, so there is no reason to log in daily. Missing a server day should break the streak. The next claim should start again at the first stamp and first reward, and the panel should tell the player whether the streak was lost or which day they are on.

Right now the panel reads `DailyRewardStack` and nothing else to decide which stamp is today and what the claim pays. `UpdateUI` wraps the stack back to 0 once it reaches the stamp count. The claim handler does the same wrap, pays `200 + 50 * dataDailyRewardStack` and stores the stack plus one. `LastDayDailyRewardClaimed` is only used to block a second claim on the same server day. How far back that last claim lies never matters, and that is the gap. A stored stack of 4 gives 400 coins whether the previous claim was yesterday or half a year ago.

The fix rests on one comparison. The claim handler already works out `today` from the server timestamp and has the last claimed day. If `today - LastDayDailyRewardClaimed` is 1, the player claimed yesterday and the streak continues. If it is 0 they already claimed today, and the handler bails out before reaching the streak logic. Anything above 1 means at least one server day passed without a claim, and the streak is broken. I put this in a small static helper that takes `today` and the stamp count and returns the stamp index for the claim. It returns 0 on a gap, 0 when the stack has reached the stamp count (the existing cycle restart, now living here), and the stored stack otherwise. A second static helper reports whether a streak was actually lost. That is only the case when there was a running streak to lose: a stack above 0 and below the stamp count. A brand-new player with a stack of 0, or a player who finished the whole cycle, restarts at the first stamp anyway, and telling them "streak lost" would be wrong.

Why compute this on read instead of resetting `DailyRewardStack` somewhere? The stored fields stay exactly as they are, with no new field and no change in what they mean on disk. The reset simply happens the next time a claim writes the stack, because the stored value becomes the streak index plus one, not the old stack plus one. Resetting the stored value in `IsDailyLoginRewardAvailable` or in `AnimateIn` would add a write to places that only read today. A panel that is opened and closed without claiming would also lose data.

The ordering inside the claim handler matters. The handler writes `LastDayDailyRewardClaimed` before it reads the stack. If I kept that order, the gap would already be closed (today minus today is 0) when the streak is evaluated, and every broken streak would look intact. So the streak index and the broken flag are read first, and the claim day is recorded after that. For the same reason, `UpdateUI` can no longer work the index out itself after the claim day has been stored. The claim handler calls it after recording the day, and at that point a recomputation would return the stale stored stack. `UpdateUI` therefore takes the streak index and the broken flag as parameters, and each caller passes what it already knows.

One more thing in the handler is tied to this. The claim day is currently stored from `TryGetServerTime`, not from the `serverTimestamp` that was just checked, as the comment there admits. With streaks, the stored day is the reference for the next gap check. If it comes from a different clock than the one `IsDailyLoginRewardAvailable` and the claim check use, a claim near midnight could store a day off by one. That could fake a gap (a lost streak the player did nothing to deserve) or hide one. So the stored day becomes `today`, the same value the handler just validated, and the comment that described the mismatch goes away.

`AnimateIn` has to supply the index now. With a server timestamp it computes `today` the same way the other two places do and passes the helper results. Without one (a negative timestamp), the gap cannot be measured. I fall back to today's behaviour in that case: the stored stack, wrapped at the stamp count, with no broken flag. In practice the menu only opens the panel after `IsDailyLoginRewardAvailable` returned true, which needs a valid timestamp, so the fallback mainly keeps a direct `AnimateIn` call from misbehaving.

Inside the loop in `UpdateUI`, the two comparisons against the stamp index switch to the new parameter. The rest of the loop stays as it is: stamps past today hidden, today green with the spinning sunburst, earlier stamps marked claimed in red. After a broken streak this gives the right picture on its own. Index 0 is today and every other stamp is hidden, so the claimed marks from the lost streak disappear.

For the player-facing message I add an optional public text mesh for a streak line. When the streak was broken it reads "Streak lost - back to day 1" in red. Otherwise it reads "Day N of M" in green, where N is the index plus one and M is the stamp count. It uses the same calls the stamps already use: `text`, `color`, enabling the renderer and `Commit`. The main menu scene builds this panel in code with seven stamps and a sunburst per stamp, and it does not assign such a field. So the line is skipped when the field is null, and that layout keeps working unchanged until someone wires a text into it. Adding a public field is compatible with the scene code that assigns the other members.

First example: a stored stack of 4, last claim on day D, today is D+3. Under the present lines the panel shows stamps 0 to 3 as "Claimed" and stamp 4 as "Today". The claim pays 200 + 50·4 = 400 coins and stores a stack of 5. Under the new lines the gap is 3, which is more than 1, so the index is 0 and the streak counts as broken, since 4 is above 0 and below 7. Stamp 0 shows "Today" and the rest are hidden. The claim pays 200 and stores a stack of 1, and a streak line, if present, says the streak was lost.

Second example: the same stack of 4, with today D+1. Both versions show stamp 4 as today, pay 400 and store 5. The new streak line would read "Day 5 of 7". And a stack of 7 with today D+1 wraps to index 0 in both versions. It is not flagged as broken, so the line reads "Day 1 of 7".

Some edge cases. If today is earlier than the stored day, for example after a server clock correction, the difference is negative. The streak is not treated as broken, and the existing `today <= LastDayDailyRewardClaimed` check refuses the claim anyway. If the panel is reopened on the day of a claim, the gap is 0, so the index is the already advanced stack, the same as the current display. A player who never claimed has a stored claimed day far in the past. The gap check then returns 0, which matches the stack they probably already have, and the broken flag stays false because the stack is 0.

Several comments need to follow the code. The header should describe the stamps as indexed by the current streak and explain the reset on a missed day. The coin comment should talk about the streak step; 350 for an index of 3 still holds. The comment on storing the stack should say that it restarts after a broken streak as well as after a full cycle. The remark that `UpdateUI` runs before the stack advances stays true. The doc comment on `IsDailyLoginRewardAvailable` is untouched because that method does not change.

A test should pin down the streak rule at its edges. A claim day gap of 1 keeps the stack and a gap of 2 resets it to 0. A stack equal to the stamp count wraps without being flagged as broken, and a stack of 0 is never flagged. After a broken-streak claim the stored stack must be 1 and the coins must have risen by exactly 200. The existing assertion that the reward is unavailable still holds, since availability is unchanged.

@@ -1,6 +1,8 @@
 /*
- * Floating panel for the daily login reward, drawn as a row of stamps indexed by the stored
- * DailyRewardStack. IsDailyLoginRewardAvailable and the claim handler both compare the server day
+ * Floating panel for the daily login reward, drawn as a row of stamps indexed by the current
+ * streak. The streak is the stored DailyRewardStack while the player claims on consecutive server
+ * days; a server day without a claim breaks it and the row starts again at the first stamp.
+ * IsDailyLoginRewardAvailable and the claim handler both compare the server day
  * with LastDayDailyRewardClaimed, so a reward is granted at most once per server day. AnimateIn
  * redraws the stamps through UpdateUI. A claim adds coins, plays effects, redraws, advances the
  * stack and closes the panel after one second.
@@ -15,6 +17,9 @@
 	public tk2dUIItem ClaimBtn;
 	public tk2dTextMesh[] CollectedStampText;
 	public tk2dBaseSprite[] SunburstTransform;
+	// Optional line under the stamps telling the player which streak day this is, or that the
+	// streak was lost. Left empty, the panel works without it.
+	public tk2dTextMesh StreakText;
 
 	bool _isInitialised;
 
@@ -40,6 +45,42 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the stamp index that today's claim lands on. The stored DailyRewardStack only
+	/// carries over while the last claim was on the previous server day (or on today itself);
+	/// once a whole server day passes without a claim the streak is broken and the index is 0.
+	/// A stack at or past the stamp count restarts the cycle too, e.g. a stack of 7 with 7
+	/// stamps gives 0.
+	/// </summary>
+	static int GetStreakIndex (int today, int stampCount)
+	{
+		int dataDailyRewardStack = UserDataManager.Instance.Data.DailyRewardStack;
+
+		// a missed server day breaks the streak
+		if (today - UserDataManager.Instance.Data.LastDayDailyRewardClaimed > 1)
+			return 0;
+
+		if (dataDailyRewardStack >= stampCount)
+			return 0;
+
+		return dataDailyRewardStack;
+	}
+
+	/// <summary>
+	/// True when a streak was running but a whole server day went by without a claim. A stack of
+	/// 0 has nothing to lose, and a finished cycle restarts at the first stamp anyway, so neither
+	/// counts as broken.
+	/// </summary>
+	static bool IsStreakBroken (int today, int stampCount)
+	{
+		int dataDailyRewardStack = UserDataManager.Instance.Data.DailyRewardStack;
+
+		if (dataDailyRewardStack <= 0 || dataDailyRewardStack >= stampCount)
+			return false;
+
+		return today - UserDataManager.Instance.Data.LastDayDailyRewardClaimed > 1;
+	}
+
 	public override void AnimateIn ()
 	{
 		base.AnimateIn ();
@@ -52,30 +93,36 @@
 			ClaimBtn.OnClick += OnClaimBtnClicked;
 		}
 
-		// update ui
-		UpdateUI ();
-	}
-
-	void UpdateUI ()
-	{
-		int dataDailyRewardStack = UserDataManager.Instance.Data.DailyRewardStack;
-
-		// A stack at or past the stamp count restarts the cycle, e.g. a stack of 7 with 7 stamps
-		// shows stamp 0 as today.
-		if (dataDailyRewardStack >= CollectedStampText.Length)
-			dataDailyRewardStack = 0;
+		// update ui; without server time the gap to the last claim cannot be measured, so the
+		// stored stack is shown as it is, restarted only when it completes the cycle
+		int serverTimestamp = GeneralService.Instance.ServerTimestamp;
+		if (serverTimestamp < 0) {
+			int dataDailyRewardStack = UserDataManager.Instance.Data.DailyRewardStack;
+			if (dataDailyRewardStack >= CollectedStampText.Length)
+				dataDailyRewardStack = 0;
+			UpdateUI (dataDailyRewardStack, false);
+			return;
+		}
+
+		int today = Utility.UnixTimeToDay(serverTimestamp);
+		UpdateUI (GetStreakIndex (today, CollectedStampText.Length), IsStreakBroken (today, CollectedStampText.Length));
+	}
+
+	void UpdateUI (int streakIndex, bool streakBroken)
+	{
+		// streakIndex is already inside the stamp range; it is the stamp shown as today.
 
 		for (int i = 0; i < CollectedStampText.Length; i++) {
 			// Old sunburst tweens are stopped first, so reopening does not stack spins on the same
 			// transform.
 			Go.killAllTweensWithTarget (SunburstTransform [i].transform);
 			// mark it as collected
-			if (i > dataDailyRewardStack) {
+			if (i > streakIndex) {
 				// init as invisible
 				CollectedStampText [i].GetComponent<Renderer> ().enabled = false;
 				SunburstTransform [i].scale = Vector3.one;//hide sunbursts
 			} else {
-				if (i == dataDailyRewardStack) {
+				if (i == streakIndex) {
 					CollectedStampText [i].text = "Today";
 					CollectedStampText [i].color = Color.green;
 					SunburstTransform [i].scale = new Vector3 (1.5f, 1.5f, 1.5f);
@@ -93,6 +140,19 @@
 				CollectedStampText [i].Commit ();
 			}
 		}
+
+		// streak line under the stamps, skipped in layouts that have none
+		if (StreakText != null) {
+			if (streakBroken) {
+				StreakText.text = "Streak lost - back to day 1";
+				StreakText.color = Color.red;
+			} else {
+				StreakText.text = "Day " + (streakIndex + 1) + " of " + CollectedStampText.Length;
+				StreakText.color = Color.green;
+			}
+			StreakText.GetComponent<Renderer> ().enabled = true;
+			StreakText.Commit ();
+		}
 	}
 
 	#region callback events
@@ -116,29 +176,31 @@
 			AnimateOut ();
 			return;
 		}
-		// The claim day comes from TryGetServerTime, not from the timestamp checked above.
-		UserDataManager.Instance.Data.LastDayDailyRewardClaimed = Utility.UnixTimeToDay(GeneralService.Instance.TryGetServerTime);
-
-		int dataDailyRewardStack = UserDataManager.Instance.Data.DailyRewardStack;
-
-
-		if (dataDailyRewardStack >= CollectedStampText.Length)
-			dataDailyRewardStack = 0;
+		// The streak is read before the claim day is recorded, because recording it closes the
+		// very gap that marks a broken streak.
+		bool streakBroken = IsStreakBroken (today, CollectedStampText.Length);
+		int dataDailyRewardStack = GetStreakIndex (today, CollectedStampText.Length);
+
+		// The claim day is the server day checked above, so the next streak check measures the
+		// gap against the same clock.
+		UserDataManager.Instance.Data.LastDayDailyRewardClaimed = today;
 
 
 		//spawn explosion
 		GameObject starMarker = Instantiate (ParticleEffectPrefab, SunburstTransform [dataDailyRewardStack].transform.position + Vector3.back * 5, Quaternion.identity);
 		// The effect, spawned 5 units along -z from today's sunburst, is destroyed after 5
-		// seconds. Coins then rise by 200 plus 50 per stack step, e.g. a stack of 3 gives 350.
+		// seconds. Coins then rise by 200 plus 50 per streak step, e.g. a streak index of 3 gives
+		// 350, and a broken streak pays 200 again.
 		Destroy (starMarker, 5);
 
 		// doing  stuff (adding reward)
 		UserDataManager.Instance.Data.Coins += 200 + 50 * dataDailyRewardStack;
 
 		// update
-		UpdateUI ();
-
-		// mark as  collected/claimed; the stored stack restarts with the cycle
+		UpdateUI (dataDailyRewardStack, streakBroken);
+
+		// mark as  collected/claimed; the stored stack restarts with the cycle and after a
+		// broken streak, since it grows from the streak index rather than the old stack
 		UserDataManager.Instance.Data.DailyRewardStack = dataDailyRewardStack + 1;
 
 		// UpdateUI ran before the stack was advanced, so today's stamp stays highlighted until the
